Text and JSON resources are always decoded as UTF-8, unless a byte order mark says otherwise. Resources saved as Latin-1, or as UTF-16 without a mark, come back garbled or fail to parse. Callers should be able to name the encoding for text and JSON reads.

Today `ReadEmbeddedResourceAsString` opens the resource with a plain `new StreamReader(stream)`. That reader decodes as UTF-8 and only switches when a byte order mark is present. `ReadEmbeddedResourceAsJson` gets its text through that method, so it has the same limit. Nothing lets a caller say how the bytes are encoded. Take a resource saved as Latin-1 that holds "Température": the byte 0xE9 is invalid UTF-8 on its own and becomes U+FFFD. Take a JSON file saved as UTF-16 LE without a mark: "{" arrives as the bytes 7B 00. Decoded as UTF-8 that is "{" followed by a NUL, deserialization throws, and the JSON method prints the error and returns null.

I want an optional trailing `Encoding encoding = null` on both the text and the JSON method. The reader becomes `new StreamReader(stream, encoding ?? Encoding.UTF8, true)`. Keeping `detectEncodingFromByteOrderMarks` true means the default path decodes exactly as before, and a real BOM still wins over the given encoding. The JSON method only passes the encoding through. Its assembly is still resolved from frame 1 before the call, so the caller-assembly logic stays as it is. I prefer a parameter over decoding the bytes myself from `ReadEmbeddedResourceAsByteArray`. That method needs the exact full name, while the text path matches on a suffix. Mixing the two would quietly change how resources are looked up.

The new parameter comes last and has a default, so existing calls still compile and behave the same. That includes `ReadEmbeddedResourceAsString("Missing.json", assembly)`, which still throws, and the JSON call that still returns null for a missing resource. The byte method is untouched. `Encoding` lives in `System.Text`, which is not imported yet, so that using is needed. The header comment should mention the new decoding rule.

With the new lines, the Latin-1 resource read with `Encoding.Latin1` yields "Température". The UTF-16 JSON read with `Encoding.Unicode` deserializes normally. A test should pin both of these, and it should also show that a UTF-8 resource with a BOM still decodes correctly when another encoding is passed.

@@ -3,16 +3,18 @@
  * assembly is given, each method takes its immediate caller's assembly from the stack trace. Text
  * lookup uses the first resource name that ends with the given name, while byte lookup needs the
  * exact full name. A missing resource throws for text, gives null for bytes, and gives null for
- * JSON after the error is written to the console.
+ * JSON after the error is written to the console. Text and JSON are decoded as UTF-8 unless an
+ * encoding is given; a byte order mark in the resource still takes precedence.
  */
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace Scada.Extension;
 
 public static class ResourceReader
 {
-    public static string ReadEmbeddedResourceAsString(string resourceName, Assembly assembly = null)
+    public static string ReadEmbeddedResourceAsString(string resourceName, Assembly assembly = null, Encoding encoding = null)
     {
         if (assembly == null) assembly = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType.Assembly;
 
@@ -25,14 +27,15 @@
             if (stream == null)
                 throw new Exception("Resource not found.");
 
-            using (var reader = new StreamReader(stream))
+            // A byte order mark in the resource overrides the requested encoding.
+            using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
             {
                 return reader.ReadToEnd();
             }
         }
     }
 
-    public static T ReadEmbeddedResourceAsJson<T>(string resourceName, Assembly assembly = null) where T : class
+    public static T ReadEmbeddedResourceAsJson<T>(string resourceName, Assembly assembly = null, Encoding encoding = null) where T : class
     {
         try
         {
@@ -40,7 +43,7 @@
             // would be this method, which would select this class's own assembly.
             if (assembly == null) assembly = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType.Assembly;
 
-            var jsonString = ReadEmbeddedResourceAsString(resourceName, assembly);
+            var jsonString = ReadEmbeddedResourceAsString(resourceName, assembly, encoding);
 
             return JsonSerializer.Deserialize<T>(jsonString);
         }
